The test harness handles a start that goes wrong badly. If the program throws during startup, the exception ends the one shared UI thread. The test then waits out the full timeout and gets a bare TimeoutException with no cause, and every later start in the run fails because that thread cannot be started again. A program that ends early has the same problem, whether before its main form appears or while a call to its UI thread is waiting. I want these cases to fail quickly with the program's own exception or end result. Later starts should still work, and windows left over from a failed start should not be mistaken for the new one.

Today `Start` queues an action on the static `starts_` collection that invokes `normalStartup` through reflection, stores the result and sets `ended_`. The consumer loop on `ui_` is a bare `foreach` over `GetConsumingEnumerable` that calls each action. Nothing catches anything on that path. A reflective `Invoke` wraps whatever the program throws in a `TargetInvocationException`. That exception goes out of the lambda and out of the `foreach`, and the thread's delegate ends with it. `ended_.Set()` is skipped because it comes after the invoke in the same lambda.

Here is what that means for a start whose `normalStartup` throws. `Start` polls `findMainForm()` for 30000 ms. Nothing appears, so it throws a `TimeoutException` with no message and no inner exception. The real failure is lost, or at best surfaces as an unhandled thread exception that has nothing to do with the failing test. The next test's `Start` is worse off. `ui_.IsAlive` is now false, so it sets `IsBackground` on a thread that already ran, which throws a `ThreadStateException`. One broken start cascades into every test after it. Each of them reports a thread-state error, not its own behaviour.

The first part of the fix is to run the program in a method of its own. It catches a `TargetInvocationException` and keeps its `InnerException`, or keeps the exception itself when there is none. Any other exception is kept as is. `ended_` is set in a `finally` block so it is always signalled. The consumer loop then never sees an exception from a start, and the thread lives for the whole run. I keep the loop as it is and do the catching inside the queued action. That keeps the single-thread design the comment on `starts_` asks for, where mono keeps per-thread Windows Forms state. I prefer that to wrapping the loop itself, because the action is the only place that knows which `App` the failure belongs to.

The second part is to report the failure where the test is waiting. `Start` needs to know when the program has ended while it still polls for the form. I give the instance a check that returns null while `ended_` is unset, so the wait goes on. Once the program has ended, the check throws an `InvalidOperationException`. Its message is "The program failed: " plus the kept exception's message, with that exception as the inner one. If nothing was thrown, the message is "The program ended with " plus `result_`. Both waits in `Start` use this check in place of their plain null. The form wait and the handle wait now stop within one 50 ms polling step after the program has gone, not at 30000 or 20000 ms.

Compare the two cases for the same crash. Before, the test spends 30 s and reports a `TimeoutException` with no cause. After, it fails almost at once with "The program failed: …", and the program's exception sits in `InnerException`. Suppose instead the program returns a non-success result before showing its form. Before, that was the same 30 s timeout. After, the message names the `AppResult` it returned.

Leftovers need care. When `normalStartup` throws out of its message loop, the bootstrap window and its main form may still be in `Application.OpenForms`. `findMainForm` walks that collection from the test thread. On the next `Start` it could hand back the dead run's `mainForm_` before the new program has created anything. I handle this in two ways. First, a static flag marks that a start threw. The next `Start` then queues an action ahead of the new program that disposes every open form on the UI thread. Each `Dispose` sits in its own try, so one failing form cannot kill the thread again. Second, `Start` calls `findMainForm()` before queueing anything, when no program is running. Any main form it finds then must be stale. The form wait skips that one and any disposed form. The second measure also covers the timing gap: the cleanup runs on the UI thread, but the test thread may poll before it gets there.

I considered remembering the last successful start's form as the one to skip. That does not cover a start that crashed after creating its form, which is the case that leaves windows behind. Taking a snapshot just before the start covers every source of stale forms and needs no state carried between starts beyond that flag.

`Run` has the same weakness in a smaller form. It posts through `BeginInvoke` and waits up to 60000 ms on the result's handle. If the program ends while the call is queued, the message loop is gone and the call never runs. The test sits for a minute and then gets a bare `TimeoutException`. I make it wait on both the call's handle and `ended_` with `WaitHandle.WaitAny`, with the call's handle first. If the call completed, `WaitAny` returns 0 even when both are set. If `ended_` is the one signalled and the call is still not complete, I throw the same ended-program error. A call that itself makes the program quit still returns normally, because its handle completes inside the message loop before `normalStartup` returns. A real hang still gives the `TimeoutException` as before.

`Wait` gets an optional description, used only for the timeout message. Without it, the exception is the same parameterless `TimeoutException` as before. Existing callers like `App.Wait(() => r.IsCompleted ? r : null)` compile and behave unchanged. `Start` passes descriptions for its two waits, so a start that really hangs says what it was waiting for and for how many milliseconds.

`Dispose` already asserts `AppResult.Success`. When the program threw, `result_` keeps its default value, and the assertion compares two enum values that say nothing about the cause. Before that assertion I throw the ended-program error whenever an exception was kept. The test then reports the program's own exception. No check becomes looser: an error-free run still meets the same `Assert.True` on `ended_` and the same `Assert.Equal` on the result.

Some edge cases. A start that fails during `Start` never returns an `App`, so nobody disposes it. That is fine, because `ended_` is already set and the flag still tells the next start to clean up. The flag is written on the UI thread before `ended_.Set()` and read on the test thread after that event has been observed, so the event orders the two. I also mark it `volatile`, which is cheap. The cleanup runs before the next program starts, with no message loop running. Disposing forms there is the same thing the program would do on a normal shutdown.

The summary on `Start` promises only what it does today. It needs a sentence saying that a program which fails or quits before its main form shows makes `Start` throw the cause, not time out. The other comments stay true.

A test for this should pin down a few things. Forcing the startup to throw once must make `Start` fail quickly with the thrown exception as the inner one. The following `Start` in the same run must succeed on the same UI thread and return a new form, not the stale one. Quitting the program while a `Run` call is pending must end that call with the ended-program error rather than a `TimeoutException` after a minute.

@@ -33,6 +33,12 @@
 		static readonly Thread ui_ = new Thread(() => { foreach (Action start in starts_.GetConsumingEnumerable()) start(); });
 		readonly ManualResetEvent ended_ = new ManualResetEvent(false);
 		AppResult result_;
+		/// <summary>What normalStartup threw, if it did not return.</summary>
+		Exception error_;
+		/// <summary>A main form left open before this start, which is never the one of this start.</summary>
+		MainForm stale_;
+		/// <summary>Set when a start threw: the windows it left open are closed before the next start.</summary>
+		static volatile bool leftovers_;
 
 		static App()
 		{
@@ -44,7 +50,8 @@
 
 		/// <summary>
 		/// Saves the settings with the setup completed or not, then starts the program on the given view. The
-		/// tuner's services and programmes are kept from one start to the next; Scan fills them.
+		/// tuner's services and programmes are kept from one start to the next; Scan fills them. A program that fails
+		/// or quits before its main form shows makes Start throw what ended it instead of waiting out the time.
 		/// </summary>
 		internal static App Start(TVViewType view, bool setupCompleted = true)
 		{
@@ -64,14 +71,20 @@
 
 			App app = new App();
 			MethodInfo normalStartup = typeof(Program).GetMethod("normalStartup", BindingFlags.NonPublic | BindingFlags.Static);
-			starts_.Add(() => { app.result_ = (AppResult)normalStartup.Invoke(null, null); app.ended_.Set(); });
+			// No program runs now: a main form found here was left by an earlier start.
+			app.stale_ = findMainForm();
+			if (leftovers_) {
+				leftovers_ = false;
+				starts_.Add(closeLeftovers);
+			}
+			starts_.Add(() => app.run(normalStartup));
 			if (!ui_.IsAlive) {
 				ui_.IsBackground = true;
 				ui_.SetApartmentState(ApartmentState.STA);
 				ui_.Start();
 			}
-			app.Form = Wait(() => findMainForm(), 30000);
-			Wait(() => app.Form.IsHandleCreated ? app.Form : null);
+			app.Form = Wait(() => app.newMainForm(), 30000, "the main form of the new start");
+			Wait(() => app.Form.IsHandleCreated ? app.Form : app.whileRunning<MainForm>(), 20000, "the handle of the main form");
 			return app;
 		}
 
@@ -98,6 +111,64 @@
 			catch (InvalidOperationException) {
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Runs the program on the UI thread. What it throws is kept for the test instead of ending that thread, which
+		/// every later start needs.
+		/// </summary>
+		void run(MethodInfo normalStartup)
+		{
+			try {
+				result_ = (AppResult)normalStartup.Invoke(null, null);
+			}
+			catch (TargetInvocationException e) {
+				error_ = e.InnerException ?? e;
+				leftovers_ = true;
+			}
+			catch (Exception e) {
+				error_ = e;
+				leftovers_ = true;
+			}
+			finally {
+				ended_.Set();
+			}
+		}
+
+		/// <summary>Closes, on the UI thread, the windows a start that threw left open, so that the next start finds only
+		/// its own.</summary>
+		static void closeLeftovers()
+		{
+			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) {
+				try {
+					f.Dispose();
+				}
+				catch (Exception) {
+				}
+			}
+		}
+
+		/// <summary>The main form of this start once it exists; throws what ended the program if it ended without
+		/// one.</summary>
+		MainForm newMainForm()
+		{
+			MainForm form = findMainForm();
+			if (form != null && form != stale_ && !form.IsDisposed)
+				return form;
+			return whileRunning<MainForm>();
+		}
+
+		/// <summary>Null while the program runs, so that a wait goes on; throws what ended the program otherwise.</summary>
+		T whileRunning<T>() where T : class
+		{
+			if (ended_.WaitOne(0))
+				throw endedError();
+			return null;
+		}
+
+		Exception endedError()
+		{
+			return new InvalidOperationException(error_ != null ? "The program failed: " + error_.Message : "The program ended with " + result_ + ".", error_);
 		}
 
 		/// <summary>Runs the channel and EPG scans of the terrestrial band once for the whole test run.</summary>
@@ -120,8 +191,12 @@
 			if (!Form.InvokeRequired)
 				return f();
 			IAsyncResult r = Form.BeginInvoke(f);
-			if (!r.AsyncWaitHandle.WaitOne(60000))
+			// A program that ended no longer runs what was posted to it.
+			int signalled = WaitHandle.WaitAny(new WaitHandle[] { r.AsyncWaitHandle, ended_ }, 60000);
+			if (signalled == WaitHandle.WaitTimeout)
 				throw new TimeoutException();
+			if (signalled == 1 && !r.IsCompleted)
+				throw endedError();
 			return (T)Form.EndInvoke(r);
 		}
 
@@ -136,14 +211,15 @@
 			Wait(() => Run(condition) ? (object)true : null, timeoutMs);
 		}
 
-		internal static T Wait<T>(Func<T> f, int timeoutMs = 20000) where T : class
+		/// <summary>Polls until f gives a value; what, if given, names the awaited thing in the timeout's message.</summary>
+		internal static T Wait<T>(Func<T> f, int timeoutMs = 20000, string what = null) where T : class
 		{
 			for (DateTime end = DateTime.Now.AddMilliseconds(timeoutMs); DateTime.Now < end; Thread.Sleep(50)) {
 				T v = f();
 				if (v != null)
 					return v;
 			}
-			throw new TimeoutException();
+			throw what == null ? new TimeoutException() : new TimeoutException("Waited " + timeoutMs + " ms in vain for " + what + ".");
 		}
 
 		/// <summary>Waits for normalStartup to return after the program quit by itself.</summary>
@@ -166,6 +242,8 @@
 				typeof(MainForm).GetMethod("onTerminateRequest", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { true, true });
 				Assert.True(ended_.WaitOne(30000));
 			}
+			if (error_ != null)
+				throw endedError();
 			Assert.Equal(AppResult.Success, result_);
 		}
 	}
